The preview model can only be turned left and right. Vertical pointer movement during a drag is ignored, so a player can never look at the top or underside of a unit or building. Let a preview optionally tilt with vertical dragging, up to a limit set per preview in the inspector. The tilt should follow the pointer as seen on screen whichever way the model is turned, ease back to level after release at an adjustable rate, and start level for each newly loaded model. Previews that don't opt in must behave exactly as now.

The drag handler receives a two-dimensional pointer delta but reads only half of it. It takes ped.delta.x, multiplies it by _dragFactor, limits the result and passes it to Rotate, which adds it to _rotation and writes Vector3.up*_rotation into the container. Nothing reads ped.delta.y, and the container only ever gets a turn around its vertical axis. So a player who drags up or down gets nothing but whatever sideways wobble the gesture contains.

The need is a second angle that lives next to _rotation, is fed by the vertical delta, and has its own bounds. The heading may grow without limit, since a full turn is welcome. A tilt must not, because an unbounded one would let the model end up upside down. I therefore keep a _tilt value clamped between minus and plus _maxTilt, with _maxTilt as a serialized field like the other tuning values here.

The default of _maxTilt has to be zero. Several dialogs already share this component, and the info and upgrade ones call SetInputArea with a rect and 0.004f. None of them asks for tilting, and a nonzero default would change all of them at once. With a limit of zero the clamp always gives zero, so an existing preview keeps its present motion until somebody raises the number in the inspector. No public signature has to move for this.

The tempting way to apply the tilt is to put it in the x component of localEulerAngles beside the heading. That is wrong for this purpose. Unity applies the y angle after the x angle, so the tilt axis would turn along with the model: at a heading of 90 degrees an upward drag would make the model roll sideways on screen, and at 180 degrees it would tip the opposite way. The player expects the side in front of them to follow the pointer at every heading.

So I write the heading exactly as today and then, only when _tilt is not zero, rotate the container in world space around the UI camera's right vector. The class already relies on that camera when it moves the renderer toward it after loading, so it is the natural reference for what counts as horizontal on screen. It also stays correct when a dialog gives the renderer its own rotation, which using the renderer's local x axis would not. Because the heading assignment resets the orientation each time, the extra world rotation never accumulates from frame to frame.

The sign follows from Unity's left-handed rotation. A positive angle around the camera's right vector lifts the side facing the viewer, so an upward drag, with a positive delta.y, should add a positive angle. The horizontal direction needs the minus it already has, and the vertical one needs none. Both use the same _dragFactor, which keeps a diagonal gesture proportional instead of making one axis feel heavier.

Take a drag factor of 0.72 and a delta of (10, 10). Under the present lines _speed becomes -7.2, the heading changes by -7.2 degrees, and the vertical 10 is lost. With _maxTilt at 30 the heading still changes by -7.2 and the tilt goes from 0 to 7.2. With _maxTilt at 0 the same event gives the same heading change and a tilt of 0, which is what happens now.

A fast gesture needs the per-event limit on both axes. With the same factor, a delta.y of 50 asks for 36 degrees, and _maxRotationSpeed cuts that to 15 by default, so two such events reach a tilt of 30 and a third leaves it there. The present clamp is an inline expression on _speed. Rather than write it twice, I move it into one small helper with the same Mathf.Sign and Mathf.Min arithmetic, and the comment explaining it goes along. The horizontal result is the same for every input.

After release the tilt should not stay crooked under an idle spin, so Update eases it back. Reusing the fade of the spin speed is an option, but by the comment there a release speed of 8 drops to 4, 2 and 1 on successive frames. Halving a visible angle like that would look like a snap. A separate factor of 0.9 takes 30 to 27, 24.3 and 21.87, and falls under a cutoff of 0.05 degrees after 61 frames, where it becomes zero. A factor of 1 leaves a visible tilt standing, which a designer may want.

The easing belongs inside the existing condition on IsLoaded and _manualRotation, so the tilt holds still while the player drags and starts to return on pointer up or exit. It is counted per frame, just as the spin is. That makes its duration depend on frame rate, but mixing a time-based return with a frame-based spin in one method would be more confusing than consistent.

Loading another model needs one more step. OnPrefabLoaded sets the container's angles to zero, but the next Update writes the stored angles again, so a leftover tilt would reappear on the new model, and with a return factor of 1 it would never leave. I clear _tilt at that point. I leave _rotation alone there, since carrying the heading over is today's behaviour. Likewise a purely vertical drag still sets _speed to zero as it does now, and I do not touch that.

A test should pin down that a limit of zero gives the same container rotation as a pure heading for any delta, and that repeated upward drags stop at the limit in both directions. It should also check that the side facing the camera rises at headings of 0, 90 and 180 degrees, which is what would catch a wrong axis. Finally, release should bring the tilt to exactly zero, and a second load should begin level. Whether a particular dialog looks good with, say, 30 degrees depends on its model and framing, and still has to be checked by eye.

@@ -3,7 +3,8 @@
  * OnPrefabLoaded instantiates, centres and scales it inside _prefabContainer. It also moves the
  * renderer toward the UI camera. SetInputArea wires drag and release events on a UI rect. A drag
  * sets a rotation speed and rotates directly. After release, Update keeps spinning with a speed
- * that decays each frame until it reaches the idle speed.
+ * that decays each frame until it reaches the idle speed. When _maxTilt is above zero, vertical
+ * dragging also tilts the model, and the tilt eases back to level after release.
  */
 using System;
 using Elravan.Common.Resources;
@@ -46,6 +47,22 @@
         [SerializeField]
         private float _maxRotationSpeed = 15f;
 
+        /// <summary>
+        /// Largest tilt, in degrees, that vertical dragging can reach in either direction; 0 turns
+        /// tilting off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 80f)]
+        private float _maxTilt = 0f;
+
+        /// <summary>
+        /// Per-frame multiplier applied to the tilt after a drag ends; 0 levels the model at once
+        /// and 1 keeps the tilt.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _tiltReturnFactor = 0.9f;
+
         public Action _loadedCallback;
 
         private bool _isShowing = true;
@@ -58,6 +75,17 @@
         private float _rotation = 0f;
         private float _dragFactor = 0f;
         private float _speed = 0f;
+
+        /// <summary>
+        /// A returning tilt below this many degrees is set to zero.
+        /// </summary>
+        private const float MinTilt = 0.05f;
+
+        /// <summary>
+        /// Current tilt in degrees around the UI camera's right axis; a positive tilt lifts the
+        /// side facing the viewer.
+        /// </summary>
+        private float _tilt = 0f;
 
         private IResource<GameObject> _resource;
 
@@ -186,6 +214,8 @@
             go.transform.localRotation = Quaternion.identity;
             _prefabContainer.transform.localScale = Vector3.one*data.PreviewScale;
             _prefabContainer.transform.localEulerAngles = Vector3.zero;
+            // A new model starts level even if the previous one was still tilted.
+            _tilt = 0f;
 
             // Moves the renderer toward the UI camera by half the size times the scale, e.g. size
             // 4 and scale 1.5 move it 3 units.
@@ -236,14 +266,37 @@
             return entry;
         }
 
-        private void Rotate(float angle)
+        private void Rotate(float angle, float tiltAngle)
         {
             if (IsLoaded)
             {
                 _manualRotation = true;
                 _rotation += angle;
-                _prefabContainer.transform.localEulerAngles = Vector3.up*_rotation;
-            }
+                _tilt = Mathf.Clamp(_tilt + tiltAngle, -_maxTilt, _maxTilt);
+                ApplyRotation();
+            }
+        }
+
+        private void ApplyRotation()
+        {
+            _prefabContainer.transform.localEulerAngles = Vector3.up*_rotation;
+
+            // The tilt goes on top of the heading in world space, so it follows the pointer on
+            // screen no matter which way the model is turned.
+            if (_tilt != 0f)
+            {
+                var axis = CameraManager.Instance.UiCamera.transform.right;
+                _prefabContainer.transform.Rotate(axis, _tilt, Space.World);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sign and clamps the magnitude, e.g. a speed of 36 becomes 15 with the default
+        /// limit.
+        /// </summary>
+        private float LimitDragSpeed(float speed)
+        {
+            return Mathf.Sign(speed)*Mathf.Min(Mathf.Abs(speed), _maxRotationSpeed);
         }
 
         private void OnPreviewDragged(BaseEventData pointerData)
@@ -252,12 +305,9 @@
 
             if (ped != null)
             {
-                _speed = -ped.delta.x*_dragFactor;
-                // Keeps the sign and clamps the magnitude, e.g. a speed of 36 becomes 15 with the
-                // default limit.
-                _speed = Mathf.Sign(_speed)*Mathf.Min(Mathf.Abs(_speed), _maxRotationSpeed);
-
-                Rotate(_speed);
+                _speed = LimitDragSpeed(-ped.delta.x*_dragFactor);
+
+                Rotate(_speed, LimitDragSpeed(ped.delta.y*_dragFactor));
             }
         }
 
@@ -270,7 +320,16 @@
         {
             if (IsLoaded && !_manualRotation)
             {
-                _prefabContainer.transform.localEulerAngles = Vector3.up*_rotation;
+                ApplyRotation();
+
+                // Eases the tilt back to level, e.g. 30 becomes 27 and then 24.3 with the default
+                // factor.
+                _tilt *= _tiltReturnFactor;
+
+                if (Mathf.Abs(_tilt) < MinTilt)
+                {
+                    _tilt = 0f;
+                }
 
                 // With the defaults, a release speed of 8 becomes 4, 2, 1, 0.5, 0.25 and then
                 // stays at 0.2 in the same direction.
